The minor differences options page keeps its sets in the order in which they were created or imported. Someone with many sets cannot bring related ones together without deleting and recreating them. Let the user move the selected set one place up or down, through commands the view can bind as MoveMinorDiffsSetUpCommand and MoveMinorDiffsSetDownCommand. Each should be unavailable when there is nowhere to go, and "<None>" must stay first. A move keeps the selection, counts as a modification, and is saved in the new order. The chosen default must remain the same set after any reordering.

The page can delete the selected set, and the command next to that imports sets, but nothing there changes the order of what is already in the list. The order matters to the user, because it is what the page presents and what gets saved. Today the only way to put two related sets side by side is to delete one and build it again, which is tedious for a set with many properties.

Moving an entry inside the collection is easy in itself. The awkward part is the default set. The class remembers it twice: once as the object in selectedDefaultMinorDifferencesSet, and once as a number in defaultMinorDifferencesSet, which is the position in the list without the placeholder. SaveChanges writes the number, not anything derived from the object. The number is only right as long as every operation that shifts positions also corrects it.

DeleteMinorDiffsSet shows what that costs. After removing a set it compares the old position with the old default position, lowers the number if the deleted set came first, and resets both the number and the object if the default itself was deleted. A move would need similar arithmetic with more cases: the default is the moved set, the default is the neighbour it swaps with, or the default is elsewhere. I do not want a second copy of that bookkeeping.

A concrete case makes the risk clear. Take [<None>, A, B, C] with C as default. The setter stores 2, because C is at index 2 once the placeholder is skipped. If C moves up, the list is [<None>, A, C, B], and C now belongs at 1. A number left at 2 would be saved and would mean B. The page would still show C as default, since the object has not changed, while the stored option points at another set.

So I drop the number and keep only the object. The index is worked out at the moment SaveChanges needs it, by looking the chosen set up in MinorDifferencesSets, which is the same lookup the setter does now. In the example above the lookup after the move gives 1, which is correct without any special handling. The stored option keeps its meaning: a position in the placeholder-free list, with -1 for no default.

I considered searching the full collection and subtracting one, which gives the same result for real sets and for the placeholder. It goes wrong if the default is ever null, which a bound picker can probably cause for a moment when its items change: the search returns -1 and the subtraction makes it -2, a value the option has never held. Searching the placeholder-free list yields -1 both for the placeholder and for null, exactly as the present setter does, so I keep that form.

The delete command then becomes simpler. Deleting A from [<None>, A, B, C] with C as default currently takes the number from 2 to 1. With the lookup, [B, C] gives 1 for C with no correction at all. If the default itself is deleted, the object still has to fall back to the placeholder, so the comparison of pos and defaultPos stays for that one case. The saved result is then -1, as it is now.

The two commands share one method that takes an offset of -1 or 1, and one check that says whether the move is possible. The check asks for the selected set's position in the full collection. It must be above 0, so that neither a missing selection nor the placeholder qualifies, and the target must also be above 0 and below the count. The lower bound keeps "<None>" at index 0, which matters because the delete command takes minorDifferencesSets[0] to be the placeholder.

With [<None>, A, B, C], A at position 1 has target 0 for a move up and is refused, while its move down has target 2 and is allowed. C at position 3 has target 4 for a move down, which equals the count, so it is refused. With a single real set both directions are refused, and with nothing selected the position is -1 and both are refused again. I pass the check to DelegateCommand as its can-execute part, so a bound button can show the state by itself, and repeat it at the start of the move so that a direct call is harmless too.

For the move itself I use ObservableCollection.Move rather than a removal followed by an insertion. Removing would briefly take the set out of the collection that, by the header comment, the default picker also shows, and a bound control might react by clearing its value. Move reports a single change in which the set never leaves the list. How the actual picker control responds to that notification still has to be checked in the running page.

The list of real sets needs an explicit notification for MinorDifferencesSets, as the delete command raises it after a removal. Refreshing a bound list may make it drop its selection and write null back, so I remember the moved set first, raise the list change, and then restore the selection and announce it together with IsConfigurationEnabled. That way the user can press the same button several times and keep moving the same set. IsModified is set to true, because the new order is something to save.

Outside this class little should change. The comparator component creates this view model from the stored settings with a callback, and the set view models call back for name uniqueness and for IsChangeAllowed; none of that is affected. The page's markup probably lives in a separate view, and it needs two buttons bound to the new commands before users can reach them. The existing commands keep their names.

The header comment says that the default setter and the delete command convert between the two numberings. That stops being true, so I reword it: only the constructor and SaveChanges convert, and the rest of the class works with the sets themselves. It also gains a sentence on reordering, since the fixed place of the placeholder is now a rule that a new operation has to respect.

Tests should pin down the saved index more than the mechanics. With sets A, B, C and C as default, moving C up and saving should store the order A, C, B and the index 1; moving B down instead should give the same order and the same index while C is merely the neighbour. Deleting A should still give 1, and deleting the default should give -1. Beyond that, the can-execute answers at both ends, with one set and with no selection are worth covering, as are the selection staying on the moved set and IsModified becoming true only when a move really takes place.

@@ -2,9 +2,11 @@
  * Edits the list of minor differences sets on an options page and stores it through
  * ComparatorOptions. A placeholder set sits at index 0 of the backing collection. The default-set
  * picker shows it as "<None>", while MinorDifferencesSets, export and the saved model skip it. The
- * stored default is an index into the list without the placeholder, with -1 for none, so the
- * constructor, the default setter and the delete command convert between the two numberings. Sets
- * are loaded from AutosarCompareSettings at construction or from an imported XML file, and
+ * stored default is an index into the list without the placeholder, with -1 for none. Only the
+ * constructor and SaveChanges convert between that index and the chosen set; everything in between
+ * works with the set itself, so deleting or reordering sets cannot make the default point at
+ * another one. Sets can be moved up and down, but never in front of the placeholder. They are
+ * loaded from AutosarCompareSettings at construction or from an imported XML file, and
  * SaveChanges or export turns them back into that model.
  */
 using System;
@@ -39,9 +41,9 @@
     private MinorDifferencesSetViewModel selectedMinorDiffsSet;
 
     /// <summary>
-    /// Saved default index in the list without the placeholder; -1 means no default.
-    /// </summary>
-    private long defaultMinorDifferencesSet;
+    /// Set chosen as default; the placeholder stands for no default. The index to be stored is
+    /// worked out from it when the changes are saved.
+    /// </summary>
     private MinorDifferencesSetViewModel selectedDefaultMinorDifferencesSet;
 
     #region Constructor
@@ -124,9 +126,6 @@
           // mark the page modified.
           if (selectedDefaultMinorDifferencesSet != null) IsModified = true;
           selectedDefaultMinorDifferencesSet = value;
-          // Index in the list without the placeholder: with [<None>, A, B], choosing B stores 1
-          // and choosing <None> stores -1.
-          defaultMinorDifferencesSet = MinorDifferencesSets.IndexOf(selectedDefaultMinorDifferencesSet);
 
           OnPropertyChanged("DefaultMinorDifferencesSet");
         }
@@ -150,6 +149,17 @@
 
 
     #region Utility methods
+
+    /// <summary>
+    /// Gets the index under which the chosen default set is stored
+    /// </summary>
+    /// <returns>Index in the list without the placeholder, -1 if there is no default</returns>
+    private long GetDefaultMinorDifferencesSetIndex()
+    {
+      // With [<None>, A, B], B gives 1. The placeholder is not part of the searched list, so
+      // <None> gives -1.
+      return MinorDifferencesSets.IndexOf(selectedDefaultMinorDifferencesSet);
+    }
 
     internal string GetNextFreeMinorDiffsSetName()
     {
@@ -234,7 +244,7 @@
       // CreateModelFromViewModels leaves out the placeholder, and the default index is saved in
       // the same placeholder-free numbering.
       ComparatorOptions.AutosarCompareSettings.Value = CreateModelFromViewModels();
-      ComparatorOptions.DefaultMinorDifferencesSetIndex.Value = defaultMinorDifferencesSet;
+      ComparatorOptions.DefaultMinorDifferencesSetIndex.Value = GetDefaultMinorDifferencesSetIndex();
 
       IsModified = false;
 
@@ -313,16 +323,11 @@
       else
         SelectedMinorDifferencesSet = null;
 
-      // Keeps the saved default pointing at the same set. Deleting a set before it lowers its
-      // index by one, and deleting the default itself resets it to none and to the placeholder,
-      // assigned through the field. Example: in [<None>, A, B, C] with C as default (saved 2),
-      // deleting A gives saved 1, which is C's place in [B, C].
-      if (pos >= 0 && pos < defaultPos) defaultMinorDifferencesSet--;
-      else if (pos == defaultPos)
-      {
-        defaultMinorDifferencesSet = -1L;
+      // Deleting the default itself resets it to the placeholder, assigned through the field.
+      // Deleting any other set leaves the default alone, as its index is only worked out on
+      // saving.
+      if (pos == defaultPos)
         selectedDefaultMinorDifferencesSet = minorDifferencesSets[0];
-      }
 
       IsModified = true;
       OnPropertyChanged("IsModified");
@@ -331,6 +336,80 @@
       OnPropertyChanged("MinorDifferencesSets");
       OnPropertyChanged("IsConfigurationEnabled");
     }
+    #endregion
+
+    #region Move minor differences set commands
+
+    private ICommand moveMinorDiffsSetUpCommand;
+
+    /// <summary>
+    /// Moves the selected set one place towards the start of the list
+    /// </summary>
+    public ICommand MoveMinorDiffsSetUpCommand
+    {
+      get { return moveMinorDiffsSetUpCommand ?? (moveMinorDiffsSetUpCommand = new DelegateCommand(MoveMinorDiffsSetUp, CanMoveMinorDiffsSetUp)); }
+    }
+
+    private ICommand moveMinorDiffsSetDownCommand;
+
+    /// <summary>
+    /// Moves the selected set one place towards the end of the list
+    /// </summary>
+    public ICommand MoveMinorDiffsSetDownCommand
+    {
+      get { return moveMinorDiffsSetDownCommand ?? (moveMinorDiffsSetDownCommand = new DelegateCommand(MoveMinorDiffsSetDown, CanMoveMinorDiffsSetDown)); }
+    }
+
+    private void MoveMinorDiffsSetUp()
+    {
+      MoveMinorDiffsSet(-1);
+    }
+
+    private bool CanMoveMinorDiffsSetUp()
+    {
+      return CanMoveMinorDiffsSet(-1);
+    }
+
+    private void MoveMinorDiffsSetDown()
+    {
+      MoveMinorDiffsSet(1);
+    }
+
+    private bool CanMoveMinorDiffsSetDown()
+    {
+      return CanMoveMinorDiffsSet(1);
+    }
+
+    private bool CanMoveMinorDiffsSet(int offset)
+    {
+      // Positions are taken in the full list. Index 0 belongs to the placeholder, so it is
+      // neither a valid start nor a valid target; a missing selection gives -1.
+      var pos = minorDifferencesSets.IndexOf(selectedMinorDiffsSet);
+      var newPos = pos + offset;
+
+      return pos > 0 && newPos > 0 && newPos < minorDifferencesSets.Count;
+    }
+
+    private void MoveMinorDiffsSet(int offset)
+    {
+      if (!CanMoveMinorDiffsSet(offset))
+        return;
+
+      var movedSet = selectedMinorDiffsSet;
+      var pos = minorDifferencesSets.IndexOf(movedSet);
+
+      minorDifferencesSets.Move(pos, pos + offset);
+      IsModified = true;
+
+      OnPropertyChanged("MinorDifferencesSets");
+
+      // A bound list may drop its selection when its items are refreshed, so the moved set is
+      // selected again afterwards.
+      selectedMinorDiffsSet = movedSet;
+      OnPropertyChanged("SelectedMinorDifferencesSet");
+      OnPropertyChanged("IsConfigurationEnabled");
+    }
+
     #endregion
 
     #region Import minor differences configuration
